On clsZAPN, DATAZAP goes with KTOZAP and DATAANUL goes with KTOANUL, but each of the four is assigned on its own. Code can fill the date and forget the key, or reset only one of them, and nothing on the object reveals it. Callers also have to know which values mean "not filled".

Let callers fill or clear each pair in one step, refusing a fill that lacks either half and leaving the object as it was. Let them also ask whether a pair is empty, half filled or filled. Assigning the four properties individually must keep working as today.

The four properties involved are plain storage. KTOZAP and KTOANUL each return a protected field and pass the incoming value to SetField, and the date properties are probably built the same way. Nothing in KTOZAP's setter looks at DATAZAP, and nothing in KTOANUL's setter looks at DATAANUL. The class therefore carries two pairs of values whose names plainly match, and treats them as four unrelated ones.

The cause is the shape of the class more than any wrong line. One property per column is a reasonable way to map a row, but it leaves no place where a rule about two columns can live. Every piece of code that fills a pair has to remember both assignments, and every piece that reads one has to decide for itself what a half-filled pair means.

The second half of the problem is the meaning of "not filled". The summary above _datazap says both DateTime fields start at DateTime.MinValue, and _ktoanul starts at 0. Those are ordinary values of their types, so a caller has to know them in order to test for absence or to put a pair back. I want that knowledge in one spot inside the class.

Take an instance where DATAANUL is set to 15 March 2024 and KTOANUL is never touched. Under the present lines it holds that date next to a key of 0, and the only way to notice is to compare both properties by hand. With the new members, GetAnulState on the same instance returns PairState.Partial, because the date differs from DateTime.MinValue while the key is still 0.

Now take a caller who means to fill the pair properly. SetAnul with 15 March 2024 and key 7 stores both, and the state becomes Full. SetAnul with the same date and key 0 throws an ArgumentException naming pKto, and neither property has been assigned at that point. Today the equivalent two assignments go straight to SetField, with no check on the combination in the setter.

That ordering matters, so CheckPair looks at both arguments before the first assignment. If the key were only examined after the date had been stored, a refused call would create precisely the half-filled pair I am trying to prevent. The date is checked first, so a call with both halves absent reports pData.

The obvious alternative is to put the rule into the existing setters. I reject it because two separate assignments always pass through a moment when only one half is filled, so a strict setter would break code that fills the properties in sequence. It could also interfere with loading a row, depending on how the base class writes values. The individual setters stay exactly as they are.

For the state I prefer three outcomes to a boolean. A yes or no would have to fold the half-filled case into one of the answers, and that is the case a caller most needs to see. The columns pass true for the flag in ColumnInfo, which probably means they may be null independently, so a stored row can well arrive with only one half present. Partial describes such a row without throwing.

I make these members methods instead of properties. The ColumnInfo attributes sit on the fields, so the base class probably maps fields, but I would still like to avoid offering it, or any data binding, something that looks like another column. For the same reason I introduce no new fields or constants and compare against DateTime.MinValue and 0 directly in the helpers.

Inside the new methods the assignments go through DATAZAP, KTOZAP, DATAANUL and KTOANUL, not through SetField on the fields. SetField takes only the field and the value here, and it may well pick up the name of the calling member for change tracking. Going through the properties keeps that behaviour identical to a caller's own assignment, and it keeps the statement in the header comment about SetField true. Reading the state has no such concern, so it uses the fields.

Clearing simply assigns the two absent values. It needs no check, and it is harmless on a pair that is already empty or half filled, which makes it the natural way to repair a partial one. Whether DateTime.MinValue is then written as a database null is decided in the base class and still has to be checked. The value is the same one the date fields start with, so clearing introduces no new kind of value.

Some things I deliberately leave permissive. Filling a pair that is already full overwrites it, just as assigning the properties does. A negative key counts as filled, since 0 is the only key the helper treats as absent. I also impose no relation between the two pairs, such as one date having to follow the other, because nothing in these lines establishes such a rule.

The two shared helpers are private and static, so both pairs follow one definition and cannot drift apart. PairState has to be public because the state methods return it, and nesting it keeps it with the class that gives it meaning. The comments need attention as well: the header should mention the paired access, and the summary on the date fields should say what DateTime.MinValue stands for and which key accompanies each date.

Tests should pin down the state for all four combinations of present and absent halves, for each pair separately, so that a mix-up between the ZAP and ANUL members would show. They should check that a refused fill leaves previous values untouched, including when the pair was already full, and that clearing one pair does not disturb the other. A last case should assign a single property directly and confirm that it is still accepted and then reported as Partial.

@@ -4,7 +4,8 @@
  * constructor leaves all fields at their initializers. Each property stores into a protected field
  * that carries a ColumnInfo attribute, always through SetField. Besides its decimal keys, the
  * class holds an int, several short code strings, three size-40 D_ADRES strings, a size-200
- * varchar and two DateTime values.
+ * varchar and two DateTime values. DATAZAP with KTOZAP and DATAANUL with KTOANUL form pairs,
+ * which can also be filled, cleared and examined as one; those methods go through the properties.
  */
 using System;
 using System.Data;
@@ -16,6 +17,16 @@
 {
 	public class clsZAPN : DalBase<clsZAPN>
 	{
+		/// <summary>
+		/// How much of a date and key pair, such as DATAZAP with KTOZAP, is filled.
+		/// </summary>
+		public enum PairState
+		{
+			Empty,
+			Partial,
+			Full
+		}
+
         protected override string TableName
         {
             get { return "ZAPN"; }
@@ -59,6 +70,33 @@
 		}
 		#endregion
 
+		#region Pair helpers
+		/// <summary>
+		/// DateTime.MinValue and key 0 count as not filled.
+		/// </summary>
+		private static PairState GetPairState(DateTime pData, decimal pKto)
+		{
+			bool hasData = pData != DateTime.MinValue;
+			bool hasKto = pKto != 0;
+
+			if(hasData && hasKto)return PairState.Full;
+
+			return hasData || hasKto ? PairState.Partial : PairState.Empty;
+		}
+
+		/// <summary>
+		/// Refuses a pair that lacks either half. Called before anything is stored.
+		/// </summary>
+		private static void CheckPair(DateTime pData, decimal pKto)
+		{
+			if(pData==DateTime.MinValue)
+				throw new ArgumentException("The pair needs a date.", nameof(pData));
+
+			if(pKto==0)
+				throw new ArgumentException("The pair needs a nonzero key.", nameof(pKto));
+		}
+		#endregion
+
 		#region Properties
         /// <summary>
         /// Besides this key, _kth, _rapk and _prc also pass false for the flag, while _mag, _ktozap
@@ -195,7 +233,8 @@
             set => SetField(ref _kthuwagi, value);
         }
         /// <summary>
-        /// Both DateTime fields pass true for the flag and start at DateTime.MinValue.
+        /// Both DateTime fields pass true for the flag and start at DateTime.MinValue, which stands
+        /// for no date. _datazap is paired with _ktozap, and _dataanul with _ktoanul.
         /// </summary>
         [ColumnInfo(0, 0, DbType.DateTime, true, "D_DATA")]
         protected DateTime _datazap = DateTime.MinValue;
@@ -221,6 +260,32 @@
 			get => _ktozap;
             set => SetField(ref _ktozap, value);
         }
+
+        /// <summary>
+        /// Tells whether neither, one or both of DATAZAP and KTOZAP are filled.
+        /// </summary>
+        public PairState GetZapState()
+        {
+            return GetPairState(_datazap, _ktozap);
+        }
+
+        /// <summary>
+        /// Fills DATAZAP and KTOZAP together, or throws and stores neither.
+        /// </summary>
+        public void SetZap(DateTime pData, decimal pKto)
+        {
+            CheckPair(pData, pKto);
+
+            DATAZAP = pData;
+            KTOZAP = pKto;
+        }
+
+        public void ClearZap()
+        {
+            DATAZAP = DateTime.MinValue;
+            KTOZAP = 0;
+        }
+
         [ColumnInfo(10, 0, DbType.Decimal, true, "D_ID")]
         protected decimal _ktoanul = 0;
 
@@ -228,6 +293,31 @@
         {
 			get => _ktoanul;
             set => SetField(ref _ktoanul, value);
+        }
+
+        /// <summary>
+        /// Tells whether neither, one or both of DATAANUL and KTOANUL are filled.
+        /// </summary>
+        public PairState GetAnulState()
+        {
+            return GetPairState(_dataanul, _ktoanul);
+        }
+
+        /// <summary>
+        /// Fills DATAANUL and KTOANUL together, or throws and stores neither.
+        /// </summary>
+        public void SetAnul(DateTime pData, decimal pKto)
+        {
+            CheckPair(pData, pKto);
+
+            DATAANUL = pData;
+            KTOANUL = pKto;
+        }
+
+        public void ClearAnul()
+        {
+            DATAANUL = DateTime.MinValue;
+            KTOANUL = 0;
         }
 		
         #endregion
